When coordinates are exported to existing columns, X and Y both start on the layer's first column. A user who accepts the starting choice therefore points both coordinates at one field, and one would probably overwrite the other. The same clash can be typed in when new columns are created, and nothing tells the dialog about it.

Start Y on the second column when the layer has one. Also give the view something it can bind to that says whether the current choice, in either mode, yields two usable, different columns, and that keeps up as the user changes it. No choice should be blocked or altered.

The constructor sets both SelectedColumnNameX and SelectedColumnNameY to LayerColumnNames[0]. The comment above those lines says so outright: X and Y name the same field until the user changes one. That is a poor starting point for a choice whose whole purpose is to name two columns. Anyone who switches to existing columns and accepts what is offered sends both coordinates to a single field. What the export then does with that lies elsewhere, but the second value written probably replaces the first.

The second half of the problem is that the view model never says that the choice is unusable. The setters of XColumnName and YColumnName store any string that differs from the current one, so the two names can be made equal or blank. The setters of the selected fields turn away null and the current value, but do not look at the other coordinate. Each one announces only its own property, so a view would have to listen to several properties and repeat the rule itself.

I want two things, then: a better start, and one bindable answer to the question whether X and Y go to different columns. For the start, Y takes LayerColumnNames[1] when the list holds more than one entry, and falls back to the first entry otherwise. X stays on the first entry, so only the Y default moves. An empty list still skips the whole block and leaves both selections null.

Take a layer whose columns are City, Lon and Lat. Under the present lines both selections start on City. Under the new ones X starts on City and Y on Lon. That is not the pair the user wants, but the two are at least different fields. With City as the only column, both still start on City, and the new property answers false as long as existing columns are the chosen mode.

I considered guessing the columns from their names, so that Lon and Lat would be picked here. It is tempting, but it needs a list of likely headings, and headings vary by language and by data set. A wrong guess looks more deliberate than a plain positional default, so the user is less likely to check it. The positional default is predictable, and it removes the clash that is certain to occur today.

The answer itself is a read-only property, HasDistinctColumns, computed from the fields on every read. I prefer that to a stored flag, which would need to be set up in the constructor and refreshed in every setter, and could go stale if one were forgotten. The property looks only at the pair that the current mode uses: the typed names while isCreateNewColumns is true, the selected fields otherwise. A clash in the unused pair must not count against a good choice in the other one.

For the selected fields I compare the ExportField objects with the same operator the setters already use, and require both to be non-null. Comparing by name would be wrong for this purpose, because two separate entries that happen to share a heading are still two columns. The null check covers a layer that offers no columns at all, where the answer in that mode should be false because there is nothing to write into.

For the typed names the comparison ignores case and surrounding blanks. With XColumnName set to "X" and YColumnName set to " x ", the present setters accept both and say nothing more; the new property gives false. With "X" and "Y" it gives true. If either is empty, null or only spaces, it is false, because a column without a heading is not a usable target. The trimming serves the comparison only, so the stored names remain exactly as typed. I use an ordinal comparison so that the answer does not depend on the user's locale.

I leave one neighbouring case out on purpose: a new name that matches a column the layer already has. Whether that is a mistake depends on how the export adds columns, which still has to be checked, and flagging it could mark a repeated export with the same names as unusable. The property promises only that X and Y differ from each other, and its comment says no more than that.

A computed property is only useful to a view if it hears when to read it again. Five setters can move the answer: the mode, the two names and the two selections. Each will call a small helper, OnColumnChoiceChanged, which raises the setter's own property first and HasDistinctColumns second. Existing listeners still get the notification they get today, followed by one more. The extra one is raised even when the answer has not flipped, which costs a binding one cheap read and avoids tracking the previous value.

Nothing is refused or corrected. If X is set to the field that Y already holds, the setter accepts it as before and the property turns false. Rejecting the value would leave a bound list showing something other than the model holds, and swapping the two behind the user's back would be surprising. It would also make exchanging X and Y awkward, since that normally passes through a moment when both are equal. ExportXYView takes this view model in its constructor, so it can bind to the property, and its construction call is unaffected. Showing a hint there or disabling confirmation is a separate step in the view.

Tests should pin the starting selections for layers with no, one and several columns, and the answer in both modes, including a clash in the pair that is not in use. They should also cover names that differ only by case or surrounding spaces, and blank names. For notifications, each of the five setters should raise its own name and then HasDistinctColumns when the value changes, and neither when the same value is assigned again.

@@ -45,11 +45,12 @@
                 }
             }
 
-            // Both selections start on the same first column, so X and Y name the same field until
-            // the user changes one. If no columns remain after the join filter, both stay null.
+            // X starts on the first column and Y on the second, so the two do not name the same
+            // field unless the layer offers only one. HasDistinctColumns reports that case. If no
+            // columns remain after the join filter, both stay null.
             if (LayerColumnNames.Count > 0) {
                 this.SelectedColumnNameX = LayerColumnNames[0];
-                this.SelectedColumnNameY = LayerColumnNames[0];
+                this.SelectedColumnNameY = LayerColumnNames.Count > 1 ? LayerColumnNames[1] : LayerColumnNames[0];
             }
         }
 
@@ -64,7 +65,7 @@
                 if (isCreateNewColumns != value) {
                     isCreateNewColumns = value;
 
-                    OnPropertyChanged("IsCreateNewColumns");
+                    OnColumnChoiceChanged("IsCreateNewColumns");
                 }
             }
         }
@@ -80,7 +81,7 @@
                 if (xColumnName != value) {
                     xColumnName = value;
 
-                    OnPropertyChanged("XColumnName");
+                    OnColumnChoiceChanged("XColumnName");
                 }
             }
         }
@@ -96,7 +97,7 @@
                 if (yColumnName != value) {
                     yColumnName = value;
 
-                    OnPropertyChanged("YColumnName");
+                    OnColumnChoiceChanged("YColumnName");
                 }
             }
         }
@@ -132,7 +133,7 @@
                 if (value != null && value != selectedColumnNameX) {
                     selectedColumnNameX = value;
 
-                    OnPropertyChanged("SelectedColumnNameX");
+                    OnColumnChoiceChanged("SelectedColumnNameX");
                 }
             }
         }
@@ -147,9 +148,56 @@
                 if (value != null && value != selectedColumnNameY) {
                     selectedColumnNameY = value;
 
-                    OnPropertyChanged("SelectedColumnNameY");
-                }
-            }
+                    OnColumnChoiceChanged("SelectedColumnNameY");
+                }
+            }
+        }
+
+        /// <summary>
+        /// indicate whether the current choice puts X and Y into two different columns
+        /// </summary>
+        /// <remarks>
+        /// Only the pair that the current mode uses is looked at: the new column names while
+        /// IsCreateNewColumns is true, the selected existing columns otherwise.
+        /// </remarks>
+        public bool HasDistinctColumns {
+            get {
+                if (isCreateNewColumns) {
+                    return AreDistinctNames(xColumnName, yColumnName);
+                }
+
+                // The fields themselves are compared, not their names, because two columns that
+                // share a heading are still two columns.
+                return selectedColumnNameX != null
+                    && selectedColumnNameY != null
+                    && selectedColumnNameX != selectedColumnNameY;
+            }
+        }
+
+        /// <summary>
+        /// check that two new column names are both filled in and differ from each other
+        /// </summary>
+        /// <param name="first">the first column name</param>
+        /// <param name="second">the second column name</param>
+        private static bool AreDistinctNames(string first, string second) {
+            // Case and surrounding blanks do not make two headings different.
+            string firstName = (first ?? string.Empty).Trim();
+            string secondName = (second ?? string.Empty).Trim();
+            if (firstName.Length == 0 || secondName.Length == 0) {
+                return false;
+            }
+
+            return !string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// raises the change of a property that HasDistinctColumns depends on, then the change of
+        /// HasDistinctColumns itself
+        /// </summary>
+        /// <param name="propertyName">the name of the property that was set</param>
+        private void OnColumnChoiceChanged(string propertyName) {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("HasDistinctColumns");
         }
 
         /// <summary>
